The consume-map table can only be asked in one direction: give it a group id and it returns that group's units, or the unit for one mode. Nothing answers the opposite question, namely which groups can be used at all in a given in-game mode. A screen that wants to offer only the items usable in the current mode has to probe group after group, and each probe writes to the console. Please let the table answer this directly, with predictable order, no repeated ids and an empty result when nothing fits. Existing lookups must behave as before.

The table stores its rows in `datas`, a dictionary from group id to `ConsumeMap`, and its lookups start from that id. The header comment says so for `GetByStageInGameMode` and `GetListData`: both go through `GetGroupData`, which logs the requested id and logs again when the group is missing. The mode only matters once a group is chosen, and `GetListData` returns the row's `unitList` with no filtering by mode at all.

The need is the reverse direction. The consume item UI already holds an item's `stageTypeAbleGroupId` and the scene's current mode, and it asks the table about that one pair. To decide which items suit a mode, such a screen has to repeat that question for every candidate group. Each repetition writes at least one console line, and each missing group writes a second, so the answer arrives with a lot of noise.

I want one public method, `GetGroupIdsByInGameMode`, that takes a `TableEnum.eInGameMode` and returns group ids. Ids are more useful here than rows, because an id is what an item carries and can be compared with directly. A caller that needs the units can still pass the id to the existing lookups, so I do not need a second result shape.

The simplest implementation is a scan over all rows and units on every call. It would be correct, but a screen that asks while it lays out its items would repeat the same walk over data that probably only changes at load time. An index from mode to ids, `groupIdsByMode`, does the walk once. It must never outlive the rows it was built from, so the places that change `datas` have to take part.

I could fill that index while rows are inserted, but that would make `AddData` look inside the row it is given. Today it just stores what it receives, so a caller may add a row first and fill its `unitList` later, or even store null. Building on the first query keeps insertion as undemanding as it is now and picks up units that were added to a row in the meantime. It also costs nothing in sessions where nobody asks the question.

Invalidation is then a single assignment to null in three places: `Clear`, `AddData` and `PostParse`. In `PostParse` it belongs before the loop, not after it. The header notes that a duplicate group id throws, and a throw halfway through leaves the earlier rows inserted. If the reset came last, an index built before that load would survive and miss those rows. In `AddData` the position hardly matters, because a failed insert changes nothing and a needless rebuild is harmless.

Take group 3 with units for modes A and B, and group 7 with a unit for B only. Under the present code `GetListData(3)` gives both units and `GetListData(7)` gives one, but no single call turns B into 3 and 7. With the new method, B gives a list of 3 and 7, and A gives a list holding just 3. A mode that neither group holds gives an empty list. If 7 is inserted before 3, the result for B is still 3 then 7.

That order is deliberate. Enumeration order of a dictionary is not something callers should lean on, so `BuildGroupIdsByMode` copies the keys, sorts them and walks the groups in that sequence, which leaves every per-mode list ascending without further sorting. A group may also hold two units for the same mode. If group 3 had two units for A, the id must still appear once, hence the `Contains` check before adding. It is a linear check, but it runs only while the index is built.

The empty list is a small departure from the other lookups, which give null for a missing group. There, null means the requested row, or a unit for the requested mode in it, does not exist. Here, a mode without groups is an ordinary answer, and a caller will probably go straight into a loop or a `Contains` test. I say this in the method's summary and narrow the header sentence about null so that it covers only the group lookups.

Two defensive points come with the index. A row that is null or has no `unitList` is skipped, because one such row should not make the question unanswerable for every other group, and it holds no unit for any mode anyway. The returned list is a copy, since a caller that removes ids from its result would otherwise change what the next caller gets. The copy is small and keeps the index private to the table.

One limit remains. `GetListData` hands out the row's own list, so someone could alter it after the index exists, and the table would not notice. Rows look like static game data, so I expect nobody does that, though it is worth checking before relying on it. I document the limit in the summary instead of trying to detect such changes. The existing lookups keep reading the rows directly, so their results and console output are untouched.

A test should use the two-group example, with 7 inserted first, and pin the ascending result for B, the single id for A and the empty list for an unused mode. It should then query, call `AddData` with a further group for B, and query again to see the new id. After `Clear` the same query must be empty. A group with two units for one mode must appear once, a null row must be skipped, and changing a returned list must not affect the next call. A batch with a duplicate id, loaded after a first query, would confirm that rows inserted before the throw are found.

@@ -3,8 +3,10 @@
  * one unit inside it. LoadBySCSV lazily creates a ConsumeMapLoaderScsv bound to PostParse, which
  * inserts each received row with Dictionary.Add, so duplicate group ids throw.
  * GetByStageInGameMode and GetListData both go through GetGroupData, which logs the requested id
- * and logs again when it is missing. A missing group gives null from each lookup, so callers must
- * check before using the unit or list.
+ * and logs again when it is missing. A missing group gives null from each of these lookups, so
+ * callers must check before using the unit or list.
+ * GetGroupIdsByInGameMode answers the other way round, from an in-game mode to the group ids that
+ * hold a unit for it. Its index is built on first use and dropped by Clear, AddData and PostParse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         private ConsumeMapLoaderScsv loaderSCSV = null;  
         private Dictionary<int, ConsumeMap> datas = new Dictionary<int, ConsumeMap>();
+        // Group ids per in-game mode. Null until GetGroupIdsByInGameMode needs it, and set back to
+        // null whenever rows are added or cleared.
+        private Dictionary<TableEnum.eInGameMode, List<int>> groupIdsByMode = null;
 
         //-------------------------------------------------------------
 		public ConsumeMapTable()
@@ -24,6 +29,8 @@
 
 		public override void Clear()
         {
+            groupIdsByMode = null;
+
             if (datas != null)
             {
                 datas.Clear();
@@ -42,6 +49,7 @@
 
         public void AddData(int generalTypeCode, ConsumeMap data)
         {
+            groupIdsByMode = null;
             datas.Add(generalTypeCode, data);
         }
 
@@ -106,6 +114,30 @@
             return pConsumeMap.unitList;
         }
 
+        /// <summary>
+        /// Returns the ids of all groups holding at least one unit whose stageTypeAbleGroup equals
+        /// stageType, in ascending order and each id once.
+        /// Example: with group 3 holding modes A and B and group 7 holding only B, B gives 3 and 7.
+        /// A mode that no group holds gives an empty list, never null. Changes made to a row's
+        /// unitList after the first call are not seen until rows are added or cleared.
+        /// </summary>
+        public List<int> GetGroupIdsByInGameMode(TableEnum.eInGameMode stageType)
+        {
+            if (groupIdsByMode == null)
+            {
+                groupIdsByMode = BuildGroupIdsByMode();
+            }
+
+            List<int> groupIds = null;
+            if (false == groupIdsByMode.TryGetValue(stageType, out groupIds))
+            {
+                return new List<int>();
+            }
+
+            // A copy, so that callers can change their list without touching the index.
+            return new List<int>(groupIds);
+        }
+
         //-------------------------------------------------------------
         public int Count
         {
@@ -118,8 +150,45 @@
         }
 
         //-------------------------------------------------------------
+        // Walks the group ids in ascending order, so every list it fills is ascending as well.
+        private Dictionary<TableEnum.eInGameMode, List<int>> BuildGroupIdsByMode()
+        {
+            Dictionary<TableEnum.eInGameMode, List<int>> result = new Dictionary<TableEnum.eInGameMode, List<int>>();
+
+            List<int> sortedIds = datas.Keys.ToList();
+            sortedIds.Sort();
+
+            foreach (int groupId in sortedIds)
+            {
+                // A row without units belongs to no mode.
+                ConsumeMap row = datas[groupId];
+                if (row == null || row.unitList == null) continue;
+
+                foreach (ConsumeMap.Unit unit in row.unitList)
+                {
+                    List<int> groupIds = null;
+                    if (false == result.TryGetValue(unit.stageTypeAbleGroup, out groupIds))
+                    {
+                        groupIds = new List<int>();
+                        result.Add(unit.stageTypeAbleGroup, groupIds);
+                    }
+
+                    // Several units of one group may share a mode.
+                    if (false == groupIds.Contains(groupId))
+                    {
+                        groupIds.Add(groupId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void PostParse(List<ConsumeMap> container)
         {
+            // Reset before the loop: a duplicate id throws and leaves the earlier rows inserted.
+            groupIdsByMode = null;
+
             foreach (ConsumeMap target in container)
             {
                 // Keyed by stageTypeAbleGroupId, which is the id GetGroupData,
